The shipping settings hold fees, free-shipping thresholds and windows, but cannot say what an order actually pays. Anyone who needs that must match the numbered fee to the right threshold and window by hand, and the numbering differs from ShipPrice, so mistakes are easy.

The settings should give the fee for each of the four shipping methods from weight, order amount and time. A method's own window applies first, then the shared one, and unset sides are open. A zero threshold means no free shipping. Weights outside 0 to 20 kg are rejected. Existing properties and the member-level threshold stay untouched.

The class summary describes fees and free-shipping thresholds per method and weight band, each with an optional window. These are three separate facts, and they only mean something when combined: a fee is waived if the right threshold is reached inside the right window. Nothing in the lines I am looking at combines them. They are plain auto-properties such as NormalEDate and LowEDate, so the rule has to live with whoever reads the settings.

The pairing is easy to get wrong. The summary itself warns that ShipMoney numbering does not match ShipPrice, because ShipMoney3 and 4 are frozen delivery here but mail there. Code that carries the habit from one class to the other charges a frozen parcel at the mail rate, and it compiles without complaint. A warning in a comment helps only the person who reads it. A method named after the shipping method removes the need to know the number.

So I want one question per shipping method: given a weight, an order amount and a moment, what does the customer pay? That gives GetNormalFee, GetFreezingFee, GetMailFee and GetCvsFee, each placed right after the end date of its own section. The fee, threshold and dates that belong together are then named in one body, close to where they are declared, and a wrong pairing shows up in review.

I considered a single method taking an enum for the shipping method. It would need a new public type and a switch over it, and the rest of the program probably already has its own way of naming shipping methods that I would be competing with. Four small methods add no such vocabulary. What they share, the band choice and the waiver rule, goes into two private helpers at the bottom, so the rule is still written only once.

They are methods rather than computed properties for two reasons. They need arguments, and settings objects like this one are probably bound from a form or serialized somewhere. An extra readable property could turn up in that output, while a method does not. No existing property changes its name, type or accessor, so whatever reads or fills the settings today keeps working as it does.

The weight bands are labelled 0~10kg and 10~20kg, which leaves exactly 10 kg in both. I have to choose, and I put it in the lower band: IsUpperBand returns true only for a weight above 10. That is the reading that favours the customer, and the helper's comment states it. If checkout code elsewhere already treats 10 kg as heavy, this single comparison is the place to align, and that still has to be checked before anything switches over.

Outside 0 to 20 kg the settings simply have no fee. Returning the upper band's fee for a 25 kg parcel would quietly undercharge, and returning zero would be worse. I throw ArgumentOutOfRangeException with the offending weight instead. Exactly 0 and exactly 20 are both accepted, since the labels include those ends. A caller that wants to refuse or split heavy orders should do so before asking for the fee.

The windows need a rule for nulls. The summary says a null start or end leaves that side unset, and I read unset as open: with only an end date, the offer has already begun and runs until then. Both ends are inclusive. The shared pair, sDate and eDate, comes in when a shipping method has neither date of its own. One date on the method is enough to make its own window win, because mixing its end with the shared start would create a period that nobody configured.

If neither the method nor the shared pair has any date, the offer has no time limit, and the threshold alone decides. That follows from treating unset sides as open. The alternative, no dates meaning no offer, would turn a freshly set threshold into something that silently does nothing, and it would contradict the treatment of a single missing side.

The threshold needs its own rule. A decimal that nobody has filled in is zero, and any order amount reaches zero, so a naive comparison would ship everything for free as soon as one field was left blank. I therefore treat a threshold of zero or less as no free shipping. Someone who really wants a method to cost nothing can set its fee to zero, which says so plainly. An amount equal to the threshold qualifies.

Take frozen delivery with ShipMoney3 at 150, ShipMoney4 at 200, FreeShipFreezing at 1500, FreeShipFreezing2 at 2500, no FreezeSDate and a FreezeEDate of 31 March 2024 at 18:00. An order of 1600 weighing 8 kg at noon that day gets no answer from the present lines; the reader has to find the four values and compare them. With the new method the lower band applies, 1600 reaches 1500, the time is before the end, and the result is 0. At 12 kg the same order falls into the upper band, misses 2500 and pays 200.

For the fallback, suppose NormalSDate and NormalEDate are both null, sDate is 1 May 2024 and eDate is 31 May 2024, with ShipMoney1 at 100 and FreeShipNormal at 1000. A 5 kg order of 1000 on 15 May comes out at 0, and on 2 June at 100. One consequence is worth knowing: an end date stored as midnight ends the offer at the start of that day, not at its close. I compare moments as they are stored and do not stretch the last day, because I can't tell from the value whether midnight was meant.

The moment is passed in rather than read from the clock. A preview for a future campaign can then ask about a later date, and a test can fix the time. The comparison does not convert between time zones, so the caller has to pass a time in the same zone as the stored dates, and the parameter comment says so. The member-level threshold stays out of the calculation, because it is not tied to one shipping method and the right way to combine it is a separate decision. The class summary now records that, so nobody assumes it is already applied.

Tests should give every fee and threshold a distinct value and ask all four methods at 5 kg and 15 kg, so that any crossed pairing fails. Beyond that they should pin 10 kg in the lower band, 20 kg accepted and 20.1 kg and negative weights rejected, an amount just below and exactly at the threshold, a zero threshold charging the full fee, both window ends inclusive, one-sided windows, and the shared window being ignored once a method has either date of its own.

@@ -6,7 +6,9 @@
     /// Shipping fees and free-shipping thresholds for each method and weight band, each with an
     /// optional window. A null start or end date leaves that side of the window unset; sDate and
     /// eDate form a shared window. ShipMoney numbering here does not match ShipPrice: ShipMoney3
-    /// and 4 are frozen delivery here, but mail there.
+    /// and 4 are frozen delivery here, but mail there. The Get...Fee methods pick the fee, threshold
+    /// and window that belong together; a shipping method with no window of its own uses the shared
+    /// one. They do not apply FreeShipLevel, which is not tied to a single shipping method.
     /// </summary>
     public class ShipSettings
     {
@@ -43,6 +45,19 @@
         /// </summary>
         public DateTime? NormalEDate { get; set; }
 
+        /// <summary>
+        /// 平常宅配 實際運費 (符合免運時為 0)
+        /// </summary>
+        /// <param name="weight">重量 (kg)，0~20</param>
+        /// <param name="amount">訂單金額</param>
+        /// <param name="now">計算時間，須與設定的免運時間同時區</param>
+        public decimal GetNormalFee(decimal weight, decimal amount, DateTime now)
+        {
+            return IsUpperBand(weight)
+                ? ResolveFee(ShipMoney2, FreeShipNormal2, amount, NormalSDate, NormalEDate, now)
+                : ResolveFee(ShipMoney1, FreeShipNormal, amount, NormalSDate, NormalEDate, now);
+        }
+
         //冷凍
         /// <summary>
         /// 冷凍宅配 0~10kg 運費
@@ -74,6 +89,19 @@
         /// 冷凍免運結束時間
         /// </summary>
         public DateTime? FreezeEDate { get; set; }
+
+        /// <summary>
+        /// 冷凍宅配 實際運費 (符合免運時為 0)
+        /// </summary>
+        /// <param name="weight">重量 (kg)，0~20</param>
+        /// <param name="amount">訂單金額</param>
+        /// <param name="now">計算時間，須與設定的免運時間同時區</param>
+        public decimal GetFreezingFee(decimal weight, decimal amount, DateTime now)
+        {
+            return IsUpperBand(weight)
+                ? ResolveFee(ShipMoney4, FreeShipFreezing2, amount, FreezeSDate, FreezeEDate, now)
+                : ResolveFee(ShipMoney3, FreeShipFreezing, amount, FreezeSDate, FreezeEDate, now);
+        }
 
         //郵寄
         //平常
@@ -108,6 +136,19 @@
         /// </summary>
         public DateTime? ShipEDate { get; set; }
 
+        /// <summary>
+        /// 平常郵寄 實際運費 (符合免運時為 0)
+        /// </summary>
+        /// <param name="weight">重量 (kg)，0~20</param>
+        /// <param name="amount">訂單金額</param>
+        /// <param name="now">計算時間，須與設定的免運時間同時區</param>
+        public decimal GetMailFee(decimal weight, decimal amount, DateTime now)
+        {
+            return IsUpperBand(weight)
+                ? ResolveFee(ShipMoney6, FreeShipShop2, amount, ShipSDate, ShipEDate, now)
+                : ResolveFee(ShipMoney5, FreeShipShop, amount, ShipSDate, ShipEDate, now);
+        }
+
         //宅急便四號倉
         //平常
         /// <summary>
@@ -141,6 +182,19 @@
         /// </summary>
         public DateTime? LowEDate { get; set; }
 
+        /// <summary>
+        /// 平常CVS 實際運費 (符合免運時為 0)
+        /// </summary>
+        /// <param name="weight">重量 (kg)，0~20</param>
+        /// <param name="amount">訂單金額</param>
+        /// <param name="now">計算時間，須與設定的免運時間同時區</param>
+        public decimal GetCvsFee(decimal weight, decimal amount, DateTime now)
+        {
+            return IsUpperBand(weight)
+                ? ResolveFee(ShipMoney8, FreeShipLow2, amount, LowSDate, LowEDate, now)
+                : ResolveFee(ShipMoney7, FreeShipLow, amount, LowSDate, LowEDate, now);
+        }
+
         //會員等級免運
         /// <summary>
         /// 等級 0~10kg
@@ -157,5 +211,44 @@
         /// 共用免運結束時間
         /// </summary>
         public DateTime? eDate { get; set; }
+
+        //運費計算
+        /// <summary>
+        /// 是否屬於 10~20kg 級距 (剛好 10kg 算 0~10kg)
+        /// </summary>
+        private static bool IsUpperBand(decimal weight)
+        {
+            if (weight < 0 || weight > 20)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "重量須介於 0~20kg");
+            }
+
+            return weight > 10;
+        }
+
+        /// <summary>
+        /// 達免運額度且在免運時間內回傳 0，否則回傳原運費；額度為 0 視為不提供免運
+        /// </summary>
+        private decimal ResolveFee(decimal fee, decimal threshold, decimal amount,
+            DateTime? start, DateTime? end, DateTime now)
+        {
+            if (threshold <= 0 || amount < threshold)
+            {
+                return fee;
+            }
+
+            //該方式的開始與結束時間都未設定時，改用共用免運時間
+            if (!start.HasValue && !end.HasValue)
+            {
+                start = sDate;
+                end = eDate;
+            }
+
+            //未設定的一側視為不限
+            bool started = !start.HasValue || now >= start.Value;
+            bool notEnded = !end.HasValue || now <= end.Value;
+
+            return started && notEnded ? 0m : fee;
+        }
     }
 }
